Opening the item pot over a melting pot that is already on screen lists every hero again, although nothing about the heroes has changed. With a large roster that is the most expensive part of the opening, and the player pays for it each time they move between the two pots.

Opening the item pot over a pot that is already up should leave the hero list alone, and the heroes already picked should stay picked. The gold and experience must still be refreshed. Every other way of showing the pot, and the reply to eating heroes, must list the heroes afresh as today.

Init takes three flags, and bItemPot only decides whether ItemMeltingPotWnd is created at the end. Before that it always calls ObjShow(true, bSound), and ObjShow, whenever bShow is true, refreshes the money block and then calls HeroSelectWnd2.ListHeroes on m_HeroList with m_Picked. So a request that is really about the item pot does the full work of bringing up the hero pot, even when the hero pot is already there underneath.

MainScreen passes its own bSummon, bSound and bItemPot straight to Init, so each such opening arrives here, and m_ItemPotBtn is probably the usual way to get there. Listing heroes most likely builds or resets a row per hero, so its cost grows with the roster, while the other steps cost the same for any player. Handing m_Picked to the listing probably also empties the selection, which means that a player who picks heroes and glances at the item pot has to pick them again.

Take Init(false, false, true) while the pot is up with two heroes picked. Under the present lines the summon button goes off, the object is set active although it already is, the labels are written, all heroes are listed again, and only then does the item pot appear. Under the new lines the same call does everything except the listing: m_Picked still holds its two heroes and the rows are untouched. Init(false, false, false) in the same state still lists the heroes, because there the caller asks for the hero pot itself.

The delicate part is knowing that the pot is really up. Asking only whether the game object is active is not enough: MainScreen loads the window and then calls Init, and a freshly loaded window is probably active already while its list has never been filled. If the first opening goes straight to the item pot, that test alone would leave an empty grid underneath. So I keep m_bListed, which becomes true once the heroes have been listed, and require it together with activeInHierarchy. A window that has been closed, by ObjShow or by anything that deactivates it or a parent, fails the second half and gets a fresh list on the next opening. That is also why the flag never needs resetting.

I considered putting the shortcut into ObjShow, so that any show of a visible window skips the listing. I reject that because other code may call ObjShow(true, ...) precisely to refresh the heroes, for instance after some have been fired, and it would then keep stale rows. ObjShow therefore keeps its signature and always lists. The shared work moves to a private Show with one more argument, and only Init, with bItemPot set, ever asks it to leave the list out.

The check has to be made before Show runs, since Show activates the object and would make any closed window look as though it had been up. The money block stays outside the shortcut: it is two label texts, and the experience may have moved since the pot was opened. The door sound also keeps its place, ahead of activation and governed by bShow and bSound together.

AfterM2C_EatHero must go on listing every time, because the eaten heroes have to leave the grid. It goes through the same small helper as Show, so there is one place that lists and sets m_bListed. If the reply comes while the window is hidden, the flag turns true, but activeInHierarchy is false, so the next opening still lists again.

A test should pin four cases: a first opening with bItemPot true fills the list; a second one over the visible pot keeps the rows and the picks while m_Exp shows the current value; closing and then opening with bItemPot true lists again; and opening with bItemPot false over a visible pot lists again. The existing check that m_Exp reads "200/1000" should be unaffected, since every show still passes through InitForMoneyBlock.

@@ -23,6 +23,9 @@
 
     readonly List<long> m_Picked = new List<long>();
 
+    /// <summary>True once the heroes have been listed; a freshly loaded window is active with an empty list.</summary>
+    bool m_bListed;
+
     void Start()
     {
         UIEventListener.Get(m_EatBtn).onClick = go => { if (m_Picked.Count > 0) NetworkTask.PostPacket(new C2M_EatHero { lHeroUIDs = m_Picked.ToArray() }); };
@@ -30,16 +33,29 @@
         UIEventListener.Get(m_ItemPotBtn).onClick = go => MainScreen.self.OpenMeltingPotWnd(false, false, true);
     }
 
-    /// <summary>Opens the pot: bSummon shows the summon button, bSound plays the door's sound, bItemPot opens the item pot over it.</summary>
+    /// <summary>
+    /// Opens the pot: bSummon shows the summon button, bSound plays the door's sound, bItemPot opens
+    /// the item pot over it. The item pot over a pot that is already up leaves the list and the picks
+    /// as they are.
+    /// </summary>
     public void Init(bool bSummon, bool bSound, bool bItemPot = false)
     {
         m_SummonBtn.SetActive(bSummon);
-        ObjShow(true, bSound);
+        // Asked before Show, which makes the window active.
+        bool bUp = m_bListed && gameObject.activeInHierarchy;
+        Show(true, bSound, !(bItemPot && bUp));
         if (bItemPot)
             GeneralWnd<ItemMeltingPotWnd>.Create("ItemMeltingPotWnd", "ResGUI/ItemMeltingPotWnd/");
     }
 
+    /// <summary>Shows or hides the pot; showing it always lists the heroes afresh.</summary>
     public void ObjShow(bool bShow, bool bSound)
+    {
+        Show(bShow, bSound, true);
+    }
+
+    /// <summary>Shows or hides the pot; bList tells whether showing it lists the heroes afresh.</summary>
+    void Show(bool bShow, bool bSound, bool bList)
     {
         if (bShow && bSound)
             GData.soundManager.PlayClickDoor();
@@ -47,7 +63,8 @@
         if (bShow)
         {
             InitForMoneyBlock();
-            HeroSelectWnd2.ListHeroes(m_HeroList, m_Picked, true);
+            if (bList)
+                ListHeroes();
         }
     }
 
@@ -55,7 +72,14 @@
     {
         m_GetExp.text = string.Format(_STRINGDATA_.GetString(4309), nExp);
         InitForMoneyBlock();
+        ListHeroes();
+    }
+
+    /// <summary>Lists the heroes as they are now.</summary>
+    void ListHeroes()
+    {
         HeroSelectWnd2.ListHeroes(m_HeroList, m_Picked, true);
+        m_bListed = true;
     }
 
     /// <summary>Shows the gold and the pot's experience as they are now.</summary>
